The shared fight helper always attacks: every party member steps up and uses an ability each turn. A test that needs the party to stand by, for instance to reach the game over, has to write its own loop of ended turns. Offer a shared way to play a fight out passively, returning what the screen showed. It should fail with a clear account if the fight outlasts a limit the test may set.

Fight is built to win. Its summary says that each turn every member steps before the weakest enemy and uses the first listed ability its pigment pays for. Calling it with no abilities does not make it passive, because the press on PerformAbility is still sent and the members still move. So nothing here expresses "do nothing and let the enemies play". I know of two test classes, the cinematics one and the playthrough one, that each run their own loop of up to eight turns around PlayerTurn and then call Leave.

The piece worth sharing already sits at the end of each turn in Fight: wait with PlayerTurn, then press End Turn only if the combat scene is active and the combat stats still say the fight is running. I move that pair into EndTurn, with FightOn holding the condition. Fight appends the result of EndTurn where it used to append the two parts, so its commands and log text keep their order. The new PassFight is then mostly repeated calls to EndTurn followed by Leave. A flag on Fight would suit less well: its parameters are a params list of ability names, and a magic name for "pass" would blur what is typed on the screen.

The delicate part is the limit. Pressing End Turn only starts the enemies' round, so checking right after the last press could call a fight unfinished while its deciding blow is still playing. PassFight therefore calls PlayerTurn once more before it judges. Take a limit of 2 and a party that falls in the second enemy round: two turns are ended, the extra wait lets the round finish, FightOn is false and Leave carries on to the next scene. If someone is still fighting on both sides at that point, it throws instead of returning a log that looks like a finished fight.

The message should be enough to understand the failure, so Standing lists the living characters by slot and the living enemies by slot and health. With one character in slot 0 and an enemy in slot 2 at 5 health, a limit of 2 gives "The fight is still on after 2 passed turns: Character0, Enemy2 with 5 health". It has to be built only when the fight is on, since reading Stats after the combat scene is gone would probably fail on a missing CombatManager. That is why I use a plain throw inside the condition and not an assertion whose message is computed every time. The default of eight turns matches the loops the tests already use.

A test should pin down that a passive party reaches the game over and that the returned text includes its lines. A second should use a limit of 0 on a fresh fight and expect the exception, because no turn is ended and the fight is still on. Existing calls such as Fight("Slap") should give the same log as before. The hand-written loops can stay as they are and move over when convenient.

@@ -56,6 +56,16 @@
         }
     }
 
+    static bool FightOn => InCombat && Stats.InCombat;
+
+    /// <summary>Waits for the player's turn and ends it, unless the fight is over by then; returns what the screen showed.</summary>
+    static string EndTurn()
+    {
+        string log = PlayerTurn();
+        if (FightOn) log += Program.Command("press End Turn");
+        return log;
+    }
+
     /// <summary>Plays the fight to its end as typed: each turn every member steps before the weakest enemy and uses
     /// the first of these abilities its pigment pays for; returns what the screen showed, up to the scene after.</summary>
     public static string Fight(params string[] abilities)
@@ -78,10 +88,28 @@
                 }
                 log += Program.Command("press PerformAbility");
             }
-            log += PlayerTurn();
-            if (InCombat && Stats.InCombat) log += Program.Command("press End Turn");
+            log += EndTurn();
         }
         return log + Leave();
+    }
+
+    /// <summary>Plays the fight to its end with a party that only stands by: every turn is ended unused. Throws if the
+    /// fight outlasts these turns; returns what the screen showed, up to the scene after.</summary>
+    public static string PassFight(int turns = 8)
+    {
+        string log = "";
+        for (int turn = 0; turn < turns && FightOn; turn++) log += EndTurn();
+        log += PlayerTurn(); // the enemies' last round may still be playing
+        if (FightOn) throw new InvalidOperationException($"The fight is still on after {turns} passed turns: {Standing()}");
+        return log + Leave();
+    }
+
+    /// <summary>Who is still alive on the field, for the message of a fight that does not end.</summary>
+    static string Standing()
+    {
+        var party = Stats.CharactersOnField.Values.Where(c => c.IsAlive).Select(c => $"Character{c.SlotID}");
+        var foes = Stats.EnemiesOnField.Values.Where(e => e.IsAlive).Select(e => $"Enemy{e.SlotID} with {e.CurrentHealth} health");
+        return string.Join(", ", party.Concat(foes));
     }
 
     /// <summary>Out of the fight that has ended, past what it still shows (tips, the game over's lines); returns it all.</summary>
